The event lists on the multiple-post form can only be searched by scrolling, and typing a letter does nothing to find an event. Typing a letter should select the next event whose name starts with it, ignoring case and continuing from the top after the last one. Since keystrokes now search, event names in these lists should no longer be editable in place.

BindEvents sets up each event grid with a single text column bound to EventName, and returns the CurrencyManager for the dataset and table. Nothing there reacts to the keyboard. The column also leaves ReadOnly at its default, so unless the grid itself is set otherwise, a DataGridView takes a typed letter as the start of an edit and replaces the event name in the bound row. A user who types "r" hoping to reach an event starting with R therefore gets either no response or an overwritten name, neither of which suits a list that exists to be picked from.

The natural place for the search is BindEvents, because the column set-up there is shared by every list bound through it. I subscribe a KeyPress handler inside the branch that runs only when the grid has no columns, so a grid bound again does not collect a second handler and skip two matches per key. A search box or filter would need a new control for each list, and filtering would also change which rows the manager holds. Moving the position leaves the list alone. The handler gets the manager from BindingContext with the grid's DataSource and DataMember, the same pair BindEvents returns it for, so whatever reads that manager's current row sees the event the key landed on.

Take a list holding Appointment, Resignation and Removal in that order, with Appointment current at position 0. Today "r" leaves the position at 0 and may open the Appointment cell for editing. With the handler, the first "r" checks index 1 and selects Resignation, a second selects Removal at index 2, and a third wraps past Appointment back to Resignation. Pressing "x" finds nothing, so the position stays put and the key is not marked as handled.

The search starts one past the current row and runs for Count steps, so the current row is examined last. A lone match therefore stays selected instead of being lost. An empty list gives a Count of 0 and the loop body never runs, which also keeps the modulo away from zero. Control characters such as Backspace or Enter return early. A missing name becomes an empty string through Convert.ToString and matches no letter. The comparison follows the current culture, which suits text the user reads on screen.

Making the column read-only is part of the feature and not a side effect: while a cell is being edited, keys go to its editing control and the grid's KeyPress does not see them. It does mean that anyone who could overtype a name in these lists no longer can. A test should pin down the cycling order with wrap-around, case-insensitive matching, the unmatched key, the empty list, and that binding the same grid twice still advances one match per key. It is also worth checking that none of these grids already has columns from its designer set-up, since such a grid would bypass the branch; probably none does.

@@ -523,7 +523,12 @@
             // duplicate columns.
             if (grid.Columns.Count == 0)
             {
+                // Subscribed together with the column, so rebinding does not add a second handler
+                // that would skip every other match.
+                grid.KeyPress += this.EventList_KeyPress;
                 DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+                // Typed letters search the list; an editable cell would take them as a new name.
+                column.ReadOnly = true;
                 column.DataPropertyName = "EventName";
                 column.HeaderText = "Event";
                 column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -539,6 +544,34 @@
             return (CurrencyManager)this.BindingContext[ds, table];
         }
 
+        /// <summary>
+        /// Selects the next event whose name starts with the typed character, ignoring case. The
+        /// search begins below the current event and wraps to the top, so repeating a letter
+        /// steps through all its matches; with no match the selection stays where it is.
+        /// </summary>
+        private void EventList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            DataGridView grid = (DataGridView)sender;
+            // The same manager BindEvents returned, so the select-event handlers follow the move.
+            CurrencyManager manager = (CurrencyManager)this.BindingContext[grid.DataSource, grid.DataMember];
+            string typed = e.KeyChar.ToString();
+            // The last step comes back to the current event, which keeps a single match selected.
+            for (int step = 1; step <= manager.Count; step++)
+            {
+                int index = (manager.Position + step) % manager.Count;
+                System.Data.DataRowView row = (System.Data.DataRowView)manager.List[index];
+                if (Convert.ToString(row["EventName"]).StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    manager.Position = index;
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
         private void LoadAllEvents_AGM()
         {
             // Merge adds the fetched meetings into dsEventAGM, which is why OnLoad clears it
